When generic items are replicated, the document carries each item's type as the bare ID number of the writing repository. If the reading repository numbers its types differently, an item either fails to load or silently gets the wrong type.

We need a way to declare, per timeslice, which local type a document's type reference stands for, honoured in both reading and writing. Contradictory or meaningless declarations should be refused, as should writing an undeclared type whose number is declared for another. Load failures should also name the document's own reference. Without declarations nothing may change.

The weak point is the writer. For any item whose GenericItemTypeID is not 0, it emits a GenericType element with IdentifierType "ID" and the number itself. That number is a key in the repository that does the writing. This class exists to synchronize multiple repositories, and nothing in the element tells the other side what the number means there.

On the reading side, the attribute and the text are taken straight from the document and used as they stand. If the number does not exist locally, the load stops with an InvalidOperationException saying the type was not found. If it does exist but belongs to another type, the item probably takes that type without complaint, which is the worse outcome because nobody is told.

The format already offers a way out. The comment in the reader says that a missing IdentifierType, or "Name", makes the value a type name for the builder to resolve, so a document can refer to a type by something other than a number. What is missing is knowledge of which reference corresponds to which local type, and only the person running the replication has that.

I considered always writing names instead of IDs. That would change every document for every existing consumer, and it assumes names agree across repositories, which is no safer than assuming numbers do. It also needs a lookup from ID to name in the writer, which today takes only the type ID from the item. So the default output stays as it is, and the correspondence becomes something a caller declares.

The declaration is one method, MapGenericType, taking the document's identifier type, its value and the local type ID. One entry serves both directions: reading the reference yields the local type, and writing the local type yields the reference. Two separate tables, one per direction, would let a caller declare half of a pair and get documents that cannot be read back to the same type. One list of pairs rules that out.

Take an item of local type 7. Today the writer gives a GenericType element with IdentifierType "ID" and text 7. After MapGenericType("Name", "Pump", 7) it gives IdentifierType "Name" and text Pump. With no declaration, GetDocumentReference returns "ID" and "7", so the element is the same as now; XmlConvert.ToString gives the same invariant digits that WriteValue writes for an integer.

Now take an incoming element with IdentifierType "ID" and text 12, where the local counterpart is 7. Today the reader goes on with "ID" and "12". After MapGenericType("ID", "12", 7) it goes on with "ID" and "7". I translate right after the text is read, instead of setting the type on the builders directly, so that the local ID still passes through the normal resolution. A declaration pointing at a type that does not exist locally then fails just as an unknown ID in a document does.

That failure needs slightly more text. The current message prints only the query that was looked up, which after translation holds the local number. Someone searching the document for 7 would find nothing, because the document says 12. When a mapping was applied, the message therefore gets a second sentence naming the document's reference. Without a mapping, the message, the exception type and the log level are what they are today, including the odd "LocationType" wording, which is not part of this work.

There is a trap in the writing direction. Suppose "ID" 12 is declared for local type 7, and an item of local type 12 has no declaration. Falling back to the bare number would write 12, which the declaration has just said means type 7. The two types would merge in the document, and the reader could not tell them apart. GetDocumentReference refuses with an InvalidOperationException in that case. It can only happen once something has been declared, and the remedy is to declare type 12 as well. I resolve the reference before opening the GenericType element, so a refusal does not leave that element half written.

The declarations themselves need rules. An empty identifier type means "Name", as the reader's comment describes, so I normalise it both when storing and when looking up; declaring null and reading "Name" must meet. An empty value is refused because it identifies nothing. A local ID of 0 is refused because the writer treats 0 as having no type and skips the element. Declaring the same reference again for the same type does nothing, while declaring it for a different type is an error, since letting the last call win would hide a configuration mistake.

Several document references may stand for one local type, which is reasonable when the other repository splits types more finely. Reading is unambiguous, but writing has to choose, and it uses the first one declared. Keeping the mappings in a list makes that order explicit, and a linear scan is cheap for the handful of types a replication is likely to declare. Values are compared exactly, so case and surrounding white space in a document count.

GetItemCategoryTypeID returns an int, so it could not carry a reference by name even if I wanted it to. It keeps returning the local type ID, and I say so in its documentation so that nobody expects it to be translated. If that number is also written into documents somewhere for deleted items, that place has to be checked separately; it is probably worth a follow-up.

The mappings belong to the instance and are not static, because documents from different sources may use the same number for different types. The timeslice is created either from a document context or from an item definition, and both constructors keep their signatures, so that code compiles and behaves as before. How a host gets hold of the instance before loading starts still has to be confirmed, though a public method is the least intrusive entry point.

Tests should pin the undeclared case first: type 7 written as "ID" and 7, and the not-found message unchanged. Then come the declared name and the declared ID in both directions, a null identifier type matching "Name", two references for one type writing the first, and a mapping to a missing local type naming both references. Finally they should cover the refusals: an empty value, a local ID of 0, a conflicting redeclaration, and writing undeclared type 12 while "ID" 12 stands for type 7.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml;
 using Belnelia.BELRELIO.Generic;
@@ -17,6 +18,27 @@
 	public class SynchGenericItemTimeslice : SynchClassedItemTimeslice
 	{
 	    private static readonly ILog logger = LogManager.GetLogger(typeof(SynchGenericItemTimeslice));
+
+		// Type references declared with MapGenericType, in the order of their declaration.
+		private readonly List<GenericTypeMapping> genericTypeMappings = new List<GenericTypeMapping>();
+
+		/// <summary>
+		/// Pairs a GenericType reference of a synch document with a type of the local repository.
+		/// </summary>
+		private class GenericTypeMapping
+		{
+			public readonly string IdentifierType;
+			public readonly string IdentifierValue;
+			public readonly int LocalTypeID;
+
+			public GenericTypeMapping(string identifierType, string identifierValue, int localTypeID)
+			{
+				IdentifierType = identifierType;
+				IdentifierValue = identifierValue;
+				LocalTypeID = localTypeID;
+			}
+		}
+
 		/// <summary>
 		/// Create a Synch Generic Timeslice.
 		/// </summary>
@@ -34,6 +56,99 @@
 		{}	
 
 		/// <summary>
+		/// Declares that a GenericType reference of a synch document stands for a type of the
+		/// local repository.
+		/// </summary>
+		/// <remarks>
+		/// Reading the reference gives the item the local type, writing an item of the local type
+		/// writes the reference. When several references stand for one local type, the first one
+		/// declared is written. Types that are not declared are read and written by their own reference.
+		/// </remarks>
+		/// <param name="documentIdentifierType">the IdentifierType in the document, null or empty means "Name"</param>
+		/// <param name="documentIdentifierValue">the identifier value in the document</param>
+		/// <param name="localTypeID">the ID of the generic type in the local repository</param>
+		public void MapGenericType(string documentIdentifierType, string documentIdentifierValue, int localTypeID)
+		{
+			if (String.IsNullOrEmpty(documentIdentifierValue))
+			{
+				throw LogHelper.Throwing(logger,
+					log4net.Core.Level.Info,
+					"SynchGenericItemTimeslice",
+					"MapGenericType",
+					new ArgumentException("An identifier value is required.", "documentIdentifierValue"));
+			}
+			// 0 stands for an item without a type, it is never written.
+			if (localTypeID == 0)
+			{
+				throw LogHelper.Throwing(logger,
+					log4net.Core.Level.Info,
+					"SynchGenericItemTimeslice",
+					"MapGenericType",
+					new ArgumentException("0 is not the ID of a generic type.", "localTypeID"));
+			}
+
+			string identifierType = NormalizeIdentifierType(documentIdentifierType);
+			GenericTypeMapping existing = FindMapping(identifierType, documentIdentifierValue);
+			if (existing == null)
+			{
+				genericTypeMappings.Add(new GenericTypeMapping(identifierType, documentIdentifierValue, localTypeID));
+			}
+			else if (existing.LocalTypeID != localTypeID)
+			{
+				throw LogHelper.Throwing(logger,
+					log4net.Core.Level.Info,
+					"SynchGenericItemTimeslice",
+					"MapGenericType",
+					new System.InvalidOperationException(string.Format("GenericType {0} '{1}' is already mapped to type ID {2}.", identifierType, documentIdentifierValue, existing.LocalTypeID)));
+			}
+		}
+
+		// A reference without an IdentifierType is a reference by name.
+		private static string NormalizeIdentifierType(string identifierType)
+		{
+			return String.IsNullOrEmpty(identifierType) ? "Name" : identifierType;
+		}
+
+		// Finds the mapping declared for a reference of the document, null if there is none.
+		private GenericTypeMapping FindMapping(string identifierType, string identifierValue)
+		{
+			string typeToFind = NormalizeIdentifierType(identifierType);
+			foreach (GenericTypeMapping m in genericTypeMappings)
+			{
+				if (m.IdentifierType == typeToFind && m.IdentifierValue == identifierValue)
+				{
+					return m;
+				}
+			}
+			return null;
+		}
+
+		// Gets the reference to write for a local type: the first one declared, else its own ID.
+		private GenericTypeMapping GetDocumentReference(int localTypeID)
+		{
+			foreach (GenericTypeMapping m in genericTypeMappings)
+			{
+				if (m.LocalTypeID == localTypeID)
+				{
+					return m;
+				}
+			}
+
+			// The plain ID must not be written when it is declared to stand for another type.
+			string localID = XmlConvert.ToString(localTypeID);
+			GenericTypeMapping other = FindMapping("ID", localID);
+			if (other != null)
+			{
+				throw LogHelper.Throwing(logger,
+					log4net.Core.Level.Info,
+					"SynchGenericItemTimeslice",
+					"GetDocumentReference",
+					new System.InvalidOperationException(string.Format("Type ID {0} is not mapped, but GenericType ID '{0}' stands for type ID {1}.", localID, other.LocalTypeID)));
+			}
+			return new GenericTypeMapping("ID", localID, localTypeID);
+		}
+
+		/// <summary>
 		/// The .NET Type of the Timeslice
 		/// </summary>
 		public override System.Type ComponentType
@@ -47,7 +162,7 @@
 		/// <param name="item">the item, may be null</param>
 		/// <param name="itemIdentifier">the item identifier</param>
 		/// <param name="deleteTime">delete time</param>
-		/// <returns>the generic type id</returns>
+		/// <returns>the generic type id in the local repository, MapGenericType has no effect on it</returns>
 		public override int GetItemCategoryTypeID(IRepositoryItem item, IIdentifier itemIdentifier, DateTime deleteTime)
 		{
 			int genericTypeID = 0;
@@ -159,6 +274,15 @@
 				// ReadString moves the reader past the text; unlike the equipment reader nothing
 				// else is checked afterwards in this call.
 				identifierValue = reader.ReadString();
+
+				// A declared mapping replaces the reference by the ID of the local type, which is
+				// then resolved like any other ID.
+				GenericTypeMapping mapping = FindMapping(identifierType, identifierValue);
+				if (mapping != null)
+				{
+					identifierType = "ID";
+					identifierValue = XmlConvert.ToString(mapping.LocalTypeID);
+				}
 
 				// With no IdentifierType or "Name", the value is taken as a type name for the
 				// builder to resolve.
@@ -186,11 +310,17 @@
 					// can not find it, error. 
 					else
 					{
+                        string message = string.Format("LocationType specified by '{0}' not found.", genericTypeToFind);
+                        if (mapping != null)
+                        {
+                            // The document holds a different reference, name that one too.
+                            message += string.Format(" It is mapped from GenericType {0} '{1}'.", mapping.IdentifierType, mapping.IdentifierValue);
+                        }
                         throw LogHelper.Throwing(logger,
                             log4net.Core.Level.Info,
                             "SynchGenericTimeslice",
                             "ReadSynchInstanceElements",
-                            new System.InvalidOperationException(string.Format("LocationType specified by '{0}' not found.", genericTypeToFind)));
+                            new System.InvalidOperationException(message));
 					}
 				}
 			}
@@ -217,9 +347,11 @@
 			// builder already had.
 			if (asset.GenericItemTypeID != 0)
 			{
+				// Without a declared mapping this is the type's own ID.
+				GenericTypeMapping reference = GetDocumentReference(asset.GenericItemTypeID);
 				writer.WriteStartElement("GenericType", NamespaceURI);
-				writer.WriteAttributeString("IdentifierType", "ID");
-                writer.WriteValue(asset.GenericItemTypeID);
+				writer.WriteAttributeString("IdentifierType", reference.IdentifierType);
+				writer.WriteString(reference.IdentifierValue);
 				writer.WriteEndElement();
 			}
 		}
